Inserting and updating a pre-start issue each spell out the same nine field values on their own, so the two lists have to be kept in step by hand. If one gains or changes a field and the other does not, new and edited issues are stored differently. Have that set of values maintained once for both operations, with no change in what is stored or returned.

Insert and Update each bind Title, Description, Severity, ReportForService, Active, AssetTypeID, JobTypeID, DocID and NonBoolean from the entity, in the same order, under the same parameter names and from the same properties. Only the indentation differs. Nothing ties the two lists together, so a change to how one field is bound has to be made twice, and a slip such as binding JobTypeID from the wrong property in one of them still compiles. It would then affect only new rows or only edited rows, which is an awkward kind of fault to trace.

The one real difference between the two methods is ID. Insert binds it as an Int32 output parameter with a null starting value, after the nine, and later reads the generated key from it. Update binds prestartissue.ID as an ordinary input before the nine, for its WHERE clause. So I want a private static method, AddDataParameters, that takes the command and the entity and binds just the nine data values, while each caller keeps its own ID line. Passing a flag to say which kind of ID is wanted would push that difference into the shared code and make it harder to read than the duplication it replaces.

I considered producing the SQL column lists from one place as well. INSERT needs names and placeholders in two separate lists, while UPDATE needs name and placeholder pairs, so that would take some string-building machinery for little gain. The statements stay as they are. A new column would therefore still need both SQL strings extended, but its value would be bound in one place.

Take an entity with ID 12, Title "Brakes", Severity "High" and DocID 7. Today Update binds ID as 12, then Title as "Brakes", Description, Severity as "High" and so on through DocID as 7 and NonBoolean. With the shared method it binds ID as 12 and then the same nine values in the same order. For Insert, the nine values still come first and the output ID follows, so the parameter sequence is unchanged there too. An unset Title goes to the same AddParameter call with the same argument as before, so whatever that call does with null probably matters no differently than it does now. The entity parameter keeps its PreStartIssue type, so the same AddParameter overloads are chosen. Insert takes its entity by ref, but the new method only reads from it, so an ordinary parameter is enough.

A test worth having inserts an issue with a distinct value in every field, reads it back by the generated ID, then updates all nine fields to different values and reads it again. Giving AssetTypeID, JobTypeID and DocID three different numbers matters, because equal ones would hide a swap. The two public signatures stay the same, so callers have nothing to adjust.

@@ -293,15 +293,7 @@
                                                                     VALUES (@Title, @Description, @Severity, @ReportForService, @Active, @AssetTypeID, @JobTypeID, @DocID, @NonBoolean)
                                                                     SET @ID = SCOPE_IDENTITY();";
                 IDbCommand command = DataConnection.Command(connection, queryStatement);
-                        PreStartIssues.AddParameter(command, "Title", prestartissue.Title);
-                        PreStartIssues.AddParameter(command, "Description", prestartissue.Description);
-                        PreStartIssues.AddParameter(command, "Severity", prestartissue.Severity);
-                        PreStartIssues.AddParameter(command, "ReportForService", prestartissue.ReportForService);
-                        PreStartIssues.AddParameter(command, "Active", prestartissue.Active);
-                        PreStartIssues.AddParameter(command, "AssetTypeID", prestartissue.AssetTypeID);
-                        PreStartIssues.AddParameter(command, "JobTypeID", prestartissue.JobTypeID);
-                        PreStartIssues.AddParameter(command, "DocID", prestartissue.DocID);
-                        PreStartIssues.AddParameter(command, "NonBoolean", prestartissue.NonBoolean);
+                        AddDataParameters(command, prestartissue);
                         // The output parameter starts with no value and is typed Int32 so that it
                         // can receive the identity value after execution.
                         PreStartIssues.AddParameter(command, "ID", null, DbType.Int32, ParameterDirection.Output);
@@ -334,15 +326,7 @@
                 string queryStatement = @"UPDATE " + _tableName + " SET " + _Title + "=@Title, " + _Description + "=@Description, " + _Severity + "=@Severity, " + _ReportForService + "=@ReportForService, " + _Active + "=@Active, " + _AssetTypeID + "=@AssetTypeID, " + _JobTypeID + "=@JobTypeID, " + _DocID + "=@DocID, " + _NonBoolean + "=@NonBoolean  WHERE " + _ID + "=@ID";
                 IDbCommand command = DataConnection.Command(connection, queryStatement);
                     PreStartIssues.AddParameter(command, "ID", prestartissue.ID);
-                    PreStartIssues.AddParameter(command, "Title", prestartissue.Title);
-                    PreStartIssues.AddParameter(command, "Description", prestartissue.Description);
-                    PreStartIssues.AddParameter(command, "Severity", prestartissue.Severity);
-                    PreStartIssues.AddParameter(command, "ReportForService", prestartissue.ReportForService);
-                    PreStartIssues.AddParameter(command, "Active", prestartissue.Active);
-                    PreStartIssues.AddParameter(command, "AssetTypeID", prestartissue.AssetTypeID);
-                    PreStartIssues.AddParameter(command, "JobTypeID", prestartissue.JobTypeID);
-                    PreStartIssues.AddParameter(command, "DocID", prestartissue.DocID);
-                    PreStartIssues.AddParameter(command, "NonBoolean", prestartissue.NonBoolean);
+                    AddDataParameters(command, prestartissue);
                 
                 connection.Open();
                 affectedRows = command.ExecuteNonQuery();
@@ -393,6 +377,23 @@
             // An already empty table gives zero affected rows, so this returns false even though
             // the statement succeeded.
             return affectedRows > 0;
+        }
+
+        /// <summary>
+        /// Binds the nine data columns that Insert and Update both write. ID is left to the caller,
+        /// because Insert receives it as an output parameter and Update sends it as an input.
+        /// </summary>
+        private static void AddDataParameters(IDbCommand command, PreStartIssue prestartissue)
+        {
+            PreStartIssues.AddParameter(command, "Title", prestartissue.Title);
+            PreStartIssues.AddParameter(command, "Description", prestartissue.Description);
+            PreStartIssues.AddParameter(command, "Severity", prestartissue.Severity);
+            PreStartIssues.AddParameter(command, "ReportForService", prestartissue.ReportForService);
+            PreStartIssues.AddParameter(command, "Active", prestartissue.Active);
+            PreStartIssues.AddParameter(command, "AssetTypeID", prestartissue.AssetTypeID);
+            PreStartIssues.AddParameter(command, "JobTypeID", prestartissue.JobTypeID);
+            PreStartIssues.AddParameter(command, "DocID", prestartissue.DocID);
+            PreStartIssues.AddParameter(command, "NonBoolean", prestartissue.NonBoolean);
         }
 
         /// <summary>
